When an existing norm group condition is opened for editing and one of its norms no longer exists, the window silently leaves that sub-condition out. Pressing OK then saves the group without it, so the filter changes meaning although the user may only have corrected the title. The window should show every sub-condition whose norm is gone, by name and in its original position, and let the user remove it. OK must not go through while any such entry remains, and should say which norms are concerned. Groups whose norms all exist must behave as they do today.

The fault sits where the constructor rebuilds the controls for a condition it was given. For each child element it reads the Norm attribute, asks the norm manager for that norm, and calls AddNorm only when the result is not null. There is no other branch, so an element whose name does not resolve leaves no trace: no control, no message, nothing for a later step to notice.

That would be a mere display gap if OK did not start from scratch. The OK handler builds a fresh element by walking the panel's children and adding each one's ToXml, and the header comment says this XML is the only path between the controls and the condition. Whatever did not make it into the panel is therefore missing from what the condition loads. The skip at opening turns into a deletion at saving, and the user is told about neither.

Take a group with three sub-conditions on norms A, B and C, where B no longer exists. Under the present lines the window opens with two controls, A and C. The user corrects a typo in the title, presses OK, and the element handed to the condition has two children. If the group logic combines its members by "all" or by a count, which the logic choice suggests it probably does, the filter now accepts different results after what looked like a cosmetic change.

A second input is a group with one sub-condition, on B alone. Today the panel stays empty, and OK answers that at least one norm must be added. The message is true of the panel but misleading, because from the user's point of view the group had a norm a moment ago. Both cases call for the same thing: the missing member has to be visible in the window.

One option is to keep the unresolved element aside and write it back untouched on OK. It is tempting because nothing is lost, but it depends on how the condition's own LoadXml treats a name that does not resolve, and that would have to be checked first. If it skips such names too, the loss merely moves one step further on; if it fails on them, OK would break in a case that completes today. The user would also be carrying a member they cannot see or delete. I prefer not to rest the fix on that.

Another option is a single message listing the dropped names when the window opens. That is smaller, but it is easily dismissed, and after that the window looks complete again and OK still discards the entries. It also forgets where the missing member stood. A row in the panel keeps the information in view for as long as it matters, and makes removal something the user does deliberately.

So an unresolved name gets a placeholder row, added by AddMissingNorm at the moment its element is reached. Since the rows and the real controls go into the same panel in the same pass, B appears between A and C. The row carries the norm name, a short text saying that the norm no longer exists, and a delete button. It raises OnAskDelete and is taken out of the panel by the same kind of handler that AddNorm could use for a real control, so the panel's children remain the one list to consult.

The OK handler then looks for placeholder rows before anything else. If there are any, it shows their names through CSMessageBox and returns, leaving the window open and the condition untouched. In the A, B, C example OK now answers "以下指标已不存在，请先删除对应的条件：B". Once the user deletes that row, the two remaining controls are serialized as they are today. In the group with only B, the same message appears first, and after the row is deleted the existing request to add at least one norm applies and makes sense.

The check also protects the serializing loop. That loop casts every child to DataGroupPart_NormCondition, and a placeholder would make the cast throw. Because the handler returns while any placeholder is present, the loop still meets only real controls. Its comment currently justifies the cast by AddNorm being the only way children are added, which stops being true, so it has to give the new reason. The header comment's words about skipping names need the same correction.

Two sub-conditions can use the same missing norm, for instance with different settings. Each gets its own row, since each is a separate member of the group, but the message lists the name once. For callers, the constructor signature and the Condition property keep their shape. DataGroup_ExtendPage opens the window without a condition, so no placeholder can arise there. DataGroupPart_NormGroupCondition passes itself in, and that is the path where the user may now be stopped at OK. Someone who does not want to give up the missing member can close the window without confirming.

A test should open the window on a group whose middle norm does not resolve and check that the panel holds three children with the placeholder second. It should then check that OK neither sets the dialog result nor changes the condition while the row is there, and that after its deletion the condition receives exactly the two remaining members in order. A group with only resolvable norms should go through OK with no new message. The group consisting solely of a missing norm deserves its own case, because it goes from the new message to the old one.

@@ -2,13 +2,17 @@
  * Builds or edits a norm group condition out of several per-norm condition controls. The
  * constructor lists only the norms that the current client's norm manager accepts for the play
  * type. For an existing condition it rebuilds one control per child element of that condition's
- * XML, skipping names that no longer resolve to a norm. On OK the window serializes its title,
+ * XML, or a placeholder row where the name no longer resolves to a norm. OK is refused while a
+ * placeholder row remains, so no sub-condition is dropped without the user removing it. After
+ * that check the window serializes its title,
  * logic choice and every control into a fresh XML element and loads that into the condition, so
  * XML is the only path between the controls and DataGroupPart_NormGroupCondition.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using System.Xml.Linq;
 using taltanor.CP.app;
 using taltanor.CP.core;
@@ -52,9 +56,12 @@
                 {
                     // Each child element must carry a Norm attribute naming the norm it was built
                     // from.
-                    LotteryDataNorm norm = normManager.GetNorm(item.Attribute("Norm").Value);
+                    string normName = item.Attribute("Norm").Value;
+                    LotteryDataNorm norm = normManager.GetNorm(normName);
                     if (norm != null)
                         AddNorm(norm).LoadXml(item);
+                    else
+                        AddMissingNorm(normName);
                 }
             }
         }
@@ -72,6 +79,52 @@
             return part;
         }
 
+        /// <summary>
+        /// 为已不存在的指标添加一个占位行，由用户决定是否删除
+        /// </summary>
+        private void AddMissingNorm(string normName)
+        {
+            var row = new MissingNormRow(normName);
+            row.OnAskDelete += (s, e) => StackPanel_Conditions.Children.Remove(row);
+            StackPanel_Conditions.Children.Add(row);
+        }
+
+        /// <summary>
+        /// 已不存在的指标的占位行：显示指标名称和删除按钮
+        /// </summary>
+        private class MissingNormRow : DockPanel
+        {
+            /// <summary>
+            /// 已不存在的指标名称
+            /// </summary>
+            public string NormName { get; private set; }
+            /// <summary>
+            /// 用户要求删除该行
+            /// </summary>
+            public event EventHandler OnAskDelete;
+
+            public MissingNormRow(string normName)
+            {
+                NormName = normName;
+                Margin = new Thickness(4);
+                var button = new Button { Content = "删除", Padding = new Thickness(8, 2, 8, 2) };
+                button.Click += (s, e) =>
+                {
+                    if (OnAskDelete != null)
+                        OnAskDelete(this, EventArgs.Empty);
+                };
+                // The button is docked first so that the text fills the remaining width.
+                DockPanel.SetDock(button, Dock.Right);
+                Children.Add(button);
+                Children.Add(new TextBlock
+                {
+                    Text = "指标“" + normName + "”已不存在",
+                    Foreground = Brushes.Red,
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+        }
+
         private void Button_AddNorm_Click(object sender, RoutedEventArgs e)
         {
             // Adds the norm selected in the list; nothing happens when there is no selection.
@@ -82,6 +135,13 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Saving now would drop these sub-conditions, so the user has to remove them first.
+            var missingNames = StackPanel_Conditions.Children.OfType<MissingNormRow>().Select(x => x.NormName).Distinct().ToList();
+            if (missingNames.Count > 0)
+            {
+                CSMessageBox.Show("以下指标已不存在，请先删除对应的条件：" + string.Join("、", missingNames));
+                return;
+            }
             if (StackPanel_Conditions.Children.Count == 0)
             {
                 CSMessageBox.Show("请至少添加一个指标。");
@@ -92,7 +152,7 @@
                 new XAttribute("ConditionTitle", TextBox_Name.Text),
                 new XAttribute("GroupLuoJi", ComboBox_LuoJi.SelectedValue ?? 1));
             // The cast assumes every child of the panel is a DataGroupPart_NormCondition, which
-            // holds while AddNorm is the only way children are added.
+            // holds because the handler has already returned if any MissingNormRow is left.
             foreach (DataGroupPart_NormCondition part in StackPanel_Conditions.Children)
             {
                 xml.Add(part.ToXml());
